The automated-actions module handles a change of home device either at once or on its next activation, but it keeps that entirely to itself. Code holding the module can see which device is selected, yet not which one the page has actually taken up, nor whether a change is still waiting. Please let callers ask for the device last taken up and whether a change is pending, and be told when a change is taken up, with the device before and the device now. When changes are handled, and how often, must stay as it is.

The module has two moments at which it reacts to a new home device. If IsModuleActive is true when OnSelectedHomeDeviceChanged arrives, it clears isSelectChanged and calls InitNewViewModel straight away. If not, the flag stays set and OnActivated does the same two steps later. The deferral itself is sound. The gap is that nothing about it leaves the class: isSelectChanged is private, and neither path leaves a public trace of having run.

The only public hint is SelectedHomeDevice, and that answers a different question. It is a plain settable property, so it changes when someone assigns it, while the page may not be initialised for that device until much later. Anything that wants to keep in step with this page, such as a status text or a neighbouring panel, would have to rebuild the flag logic from IsModuleActive and its own memory of earlier calls. That copy would drift as soon as the rule here changes.

Take a device A already taken up, then the module inactive, SelectedHomeDevice set to B and OnSelectedHomeDeviceChanged called. Under the present lines a caller reads B from SelectedHomeDevice and has no way to learn that B is still waiting. With the new members, AppliedHomeDevice still reads A and HasPendingHomeDeviceChange reads true. When OnActivated runs, the pending value turns false, AppliedHomeDevice becomes B, and HomeDeviceApplied fires once with Previous A and Current B.

The active case is shorter. With IsModuleActive true and the selection moving from A to B, the call to OnSelectedHomeDeviceChanged handles everything before it returns, so the caller then finds AppliedHomeDevice equal to B and nothing pending. The event fires inside that call. If the selection goes to B and then to C while the module is inactive, the single flag still collapses both into one replay, so there is one event, from A to C, and B never appears because the page was never initialised for it.

Both paths repeat the same pair of statements, and each would now need to record the device and raise the event as well. I put that sequence into ApplySelectedHomeDevice and call it from both, so the two moments cannot diverge. I considered raising the event inside InitNewViewModel, which is an empty placeholder today. I would rather leave that method purely for preparing the page, because whoever fills it in later should not have to remember to keep a notification as its last statement.

The order inside the helper matters. The previous and current devices are read first, then the flag is cleared, as today, before InitNewViewModel runs. AppliedHomeDevice is written only after that, and the event comes last, so a subscriber that reads the module's properties sees a finished state. If a subscriber selects another device and notifies the module again, the nested call is handled completely on its own. The outer event still carries the pair it was created with, which is why the arguments hold both values instead of leaving subscribers to read them from the module.

I do not suppress the event when the same device is announced twice. The present lines call InitNewViewModel for every handled change without comparing devices, and filtering would need a decision about what makes two HomeDevice values equal. Instead, Previous and Current let a subscriber do its own comparison. Either of them can be null: Previous is null for the first handled change, and Current is null when the selection has been cleared. For the same reason a null AppliedHomeDevice does not by itself prove that no change was ever handled.

Everything public here is additive. The existing members keep their signatures, and ISoltarixModule need not change, so a host that knows the module only through that interface probably notices nothing; it would need the concrete type to use the new members. With no subscribers the event is skipped by the null-conditional call. An exception thrown by a subscriber would reach whoever called OnActivated or OnSelectedHomeDeviceChanged, by which time the flag is cleared and the device recorded. The EventHandler and EventArgs types come from System, so I import that namespace explicitly.

A test should pin down the deferred path first: change the device while inactive, check that the change is pending and that no event has fired, then activate and check one event with the right pair. It should activate a second time and expect no further event. A second case covers the active path, and a third makes two changes before one activation and expects only the last device to be announced. Constructing the module builds a WPF view, so these tests probably need an STA thread.

@@ -3,7 +3,8 @@
  * right-hand view around the shared view model, and no left view is ever assigned, so GetLeftView
  * returns null. A change of selected home device is handled at once if the module is active.
  * Otherwise it is remembered in a flag and replayed on the next OnActivated, so InitNewViewModel
- * runs once per pending change.
+ * runs once per pending change. Callers can read which device the page was last initialised for and
+ * whether a change is still waiting, and HomeDeviceApplied tells them when a change is taken up.
  */
 using SOLTARIX.UI.Common;
 using SOLTARIX.UI.Common.Interfaces;
@@ -11,12 +12,28 @@
 using SOLTARIX.UI.Interfaces;
 using SOLTARIX.UI.Plugin;
 using SOLTARIX.UI.Plugin.ViewModels;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SOLTARIX.UI.Module.AirAudioAutomatedActions
 {
+    /// <summary>
+    /// Carries the home device the page was initialised for before and the one it is initialised for now.
+    /// </summary>
+    public class HomeDeviceAppliedEventArgs : EventArgs
+    {
+        public HomeDeviceAppliedEventArgs(HomeDevice? previous, HomeDevice? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public HomeDevice? Previous { get; }
+        public HomeDevice? Current { get; }
+    }
+
     public class AirAudioAutomatedActionsModule : ISoltarixModule
     {
         private UserControl? _leftView;
@@ -41,6 +58,23 @@
 
         public HomeDevice? SelectedHomeDevice { get; set; }
         public IModuleOwner? ModuleOwner { get; set; }
+
+        /// <summary>
+        /// True while a home-device change waits for the next activation.
+        /// </summary>
+        public bool HasPendingHomeDeviceChange => isSelectChanged;
+
+        /// <summary>
+        /// The home device the page was last initialised for. Null before the first handled change,
+        /// and also when the last handled change cleared the selection.
+        /// </summary>
+        public HomeDevice? AppliedHomeDevice { get; private set; }
+
+        /// <summary>
+        /// Raised after the page has been initialised for a home-device change, at once or on activation.
+        /// </summary>
+        public event EventHandler<HomeDeviceAppliedEventArgs>? HomeDeviceApplied;
+
         /// <summary>
         /// Set on every selection change and cleared whenever InitNewViewModel runs for it, so it
         /// stays true only while a change waits for activation.
@@ -54,9 +88,22 @@
 
             if (IsModuleActive)
             {
-                isSelectChanged = false;
-                InitNewViewModel();
+                ApplySelectedHomeDevice();
             }
+        }
+
+        /// <summary>
+        /// Initialises the page for the selected home device, records that device and announces it.
+        /// </summary>
+        private void ApplySelectedHomeDevice()
+        {
+            HomeDevice? previous = AppliedHomeDevice;
+            HomeDevice? current = SelectedHomeDevice;
+
+            isSelectChanged = false;
+            InitNewViewModel();
+            AppliedHomeDevice = current;
+            HomeDeviceApplied?.Invoke(this, new HomeDeviceAppliedEventArgs(previous, current));
         }
 
         private void InitNewViewModel()
@@ -69,8 +116,7 @@
             Trace.WriteLine("AirAudioAutomatedActionsModule.OnActivated");
             if (isSelectChanged)
             {
-                isSelectChanged = false;
-                InitNewViewModel();
+                ApplySelectedHomeDevice();
             }
         }
 
